The process CPU percentage goes wrong whenever the device clock is adjusted between two readings, for instance by a time sync or a manual correction. A quiet process can then show 100 %, or a busy one nearly 0 %. The percentage should reflect the time that really passed between readings, whatever happens to the system time. The first reading must still give 0.

ReadCpuPercent divides the CPU time consumed since the previous reading by the elapsed time, then by Environment.ProcessorCount. The CPU side is sound, since TotalProcessorTime is a running total. The elapsed side is the weak one: it is the difference between two DateTime.UtcNow values, and that is wall-clock time, which the system can move in either direction. The only protections are the test that returns 0 when the elapsed time is not positive, and the final clamp. The comment on the clamp even mentions a clock jump, but bounding a wrong number only makes it look plausible.

Take 4 cores, 2000 ms of real time between readings and 400 ms of CPU consumed. The right answer is 400 / 2000 / 4 × 100 = 5 %. If the clock goes back by 1900 ms in between, the present code sees 100 ms, computes 100 and reports a saturated machine. If it goes back by an hour, the elapsed time is negative and the result is 0. If it goes forward by an hour, the divisor is 3602000 ms and the result is about 0.003 %. With a monotonic source, all three cases give 5 %. Each jump spoils only one reading, because the base is then replaced, but nothing distinguishes that reading from a real spike or a real lull.

I could try to detect jumps and discard suspicious readings, but a small backward correction looks exactly like a short interval, so any threshold would be a guess. Measuring with a Stopwatch removes the question. I prefer one that runs continuously, with its position remembered at each reading, over one that restarts every time: a restart would drop the short span between reading the elapsed time and restarting, whereas stored positions make consecutive intervals meet exactly, as the two timestamps do today.

The first reading needs a marker. A default DateTime plays that role now, but a zero TimeSpan would be a poor substitute on a clock that starts near zero, so a nullable position is clearer. The service is registered as a singleton, so the same clock and previous position serve every reading. I keep the check that time has advanced, since two calls could land on the same tick and the division would be meaningless. The clamp stays as well: CPU time is probably accounted in coarser steps than the stopwatch, so a very short interval can still overshoot 100. Its comment has to state that reason instead of the clock jump.

A test should pin down that the first reading gives 0 and that later ones stay between 0 and 100, including two made back to back. The jump itself is hard to exercise without changing the system time, and making the clock injectable for that alone seems excessive. A manual check, moving the device time between two readings under a steady load, should show a stable percentage.

@@ -10,8 +10,11 @@
     /// <summary>Temps CPU consommé à la lecture précédente, soustrait pour obtenir le delta.</summary>
     private TimeSpan _LastCpuTime;
 
-    /// <summary>Horodatage UTC de la lecture précédente, base du pourcentage.</summary>
-    private DateTime _LastCpuReadUtc;
+    /// <summary>Horloge monotone des lectures CPU, insensible aux changements d'heure du système.</summary>
+    private readonly Stopwatch _CpuClock = Stopwatch.StartNew();
+
+    /// <summary>Position de l'horloge à la lecture précédente, null avant la première.</summary>
+    private TimeSpan? _LastCpuRead;
 
     /// <summary>Lit le % CPU du processus, la mémoire disponible et les compteurs GC.</summary>
     /// <returns>Instantané des mesures courantes.</returns>
@@ -44,19 +47,22 @@
     /// <returns>Pourcentage rapporté à l'ensemble des cœurs, 0 à la première lecture.</returns>
     private double ReadCpuPercent(Process process)
     {
-        var now = DateTime.UtcNow;
+        // The stopwatch only moves forward, so adjusting the system time does not distort the interval.
+        var now = _CpuClock.Elapsed;
         var cpuTime = process.TotalProcessorTime;
-        // On the first call _LastCpuReadUtc is still default, and the percentage is 0.
-        var elapsed = now - _LastCpuReadUtc;
-        // For example, 2000 ms of CPU over 1000 ms on 4 cores gives 2000 / 1000 / 4 × 100 = 50 %.
-        var percent = _LastCpuReadUtc == default || elapsed <= TimeSpan.Zero
-            ? 0
-            : (cpuTime - _LastCpuTime).TotalMilliseconds / elapsed.TotalMilliseconds / Environment.ProcessorCount * 100;
+        var percent = 0.0;
+        // On the first call there is no previous reading, and the percentage stays 0.
+        if (_LastCpuRead is { } lastRead && now > lastRead)
+        {
+            var elapsed = now - lastRead;
+            // For example, 2000 ms of CPU over 1000 ms on 4 cores gives 2000 / 1000 / 4 × 100 = 50 %.
+            percent = (cpuTime - _LastCpuTime).TotalMilliseconds / elapsed.TotalMilliseconds / Environment.ProcessorCount * 100;
+        }
         // L'échantillonnage couvre l'ensemble des threads du processus, la
         // borne garde l'indicateur dans sa plage lisible.
         _LastCpuTime = cpuTime;
-        _LastCpuReadUtc = now;
-        // The clamp keeps the value in 0 to 100, including after a clock jump.
+        _LastCpuRead = now;
+        // The clamp keeps the value in 0 to 100 when a very short interval makes the ratio overshoot.
         return Math.Clamp(percent, 0, 100);
     }
 
